The objective HUD repeats the same small pieces of logic. The two icon getters carry the same bounds check, showing and hiding the widgets are two near-identical loops, and finding a widget by item id is written out twice. The two id searches have already drifted: the icon lookup skips a null widget slot, while the progress update fails on one. Please have each rule stated once, so later changes cannot apply to only half of them. Progress updates should skip null slots as the icon lookup does. Everything else callers get must stay the same.

This class does three things with its widget array: it hands out an icon by position, switches all the widgets on or off, and finds a widget by item id. Each of those is written twice. None of the copies is long, but together they make the class look busier than it is, and one pair no longer agrees with itself. I want each of the three rules to live in one place, without altering what the public members offer.

The two icon getters are the plainest case. One tests that m_objectiveHuds is not null and has Length >= 1, then returns element 0; the other tests Length >= 2 and returns element 1. Both otherwise return null. The length and the index are two spellings of one number, so they have to be kept in step by hand. A private GetIconTransform(int index) that tests Length > index removes that pairing, and each getter only says which position it wants.

The bounds need to come out exactly the same. With one widget in the array, the second getter today evaluates 1 >= 2, which is false, and returns null; the new test is 1 > 1, also false, so still null. With two widgets the present check is 2 >= 2 and the new one 2 > 1, both true, and element 1's icon comes back. An empty array gives null from either getter before and after, and so does an unassigned one.

Show and Hide are the same loop with the same two null checks, and only the value passed to SetActive differs. I fold them into SetWidgetsActive(bool active) and have the level check call it with false on the hiding branch and true on the other. The conditions inside the loop stay as they are, so a null slot is still passed over in both directions. Both methods are private, so no code outside the class can be calling them directly.

I did consider dropping the call that switches everything on, because the goal handling that follows probably sets each widget's state again. That would be more than a tidy-up, though: a surplus widget would no longer be activated briefly first, and Unity runs activation callbacks at that moment. I can't rule out that a widget relies on this, so the call stays where it is, before collectionGoals is read.

The search by id is the pair that matters most. The progress update compares m_objectiveHuds[i].itemId directly, while the icon lookup first checks m_objectiveHuds[i] != null. They answer the same question, which widget shows this item, yet they treat a null slot differently. Nothing in the code suggests the difference is intended, and the on/off loops also tolerate such a slot, so the unguarded comparison is the odd one out. I add FindHud(string itemId), which returns the first matching widget or null, and let both callers use it.

Take three slots where slot 0 is null, slot 1 holds "red" and slot 2 holds "blue", and let progress arrive for "blue" with an afterQuantity of 12 and a totalQuantity of 10. Today the loop dereferences slot 0 and throws a NullReferenceException before it ever reaches "blue". With the shared search, slot 0 is skipped, "red" does not match, slot 2 is returned, and its completedQuantity becomes Mathf.Clamp(12, 0, 10), which is 10. An icon request for "blue" on the same array finds slot 2 both before and after.

When every slot is filled, the progress update gives the same result as now. Progress for "red" with an afterQuantity of -1 still sets that widget to 0, and the widget for "blue" is untouched. The search stops at the first match, so if two widgets share an id only the earlier one changes, as the existing comment promises. An id that matches nothing still leaves every count alone, because the assignment sits behind a check on the returned widget.

The alternative for the drifted pair is to copy the null check into the progress loop. That is a smaller change, but it leaves two searches that can part ways again, which is how they probably came to differ in the first place. I also thought about a LINQ FirstOrDefault. A plain loop matches the rest of the class better and allocates nothing, which is a reasonable preference for something called as progress comes in. A dictionary keyed by id would need rebuilding whenever ids are assigned, far too much machinery for an array this small.

FindHud deliberately does not check the array itself for null. The progress update reads Length straight away today, so an unassigned array throws there, and it will go on doing so from inside the helper. Hiding a missing array would be a separate decision about behaviour. The icon lookup keeps its own error return in front of the search, and its miss path stays in the caller too: it still logs the warning about using the first icon, because falling back belongs to that lookup and not to the search.

Outside this class, LannodexGameplayHud calls Setup and UpdateProgress and also clones the transforms of m_objectiveHuds[0] and m_objectiveHuds[1]. Those signatures and the public array keep their names and types, so that code compiles and behaves as before. The one difference it could notice is that a progress update now gets past a null slot.

A test should pin the boundaries and the agreement between the two searches. For the getters, arrays of zero, one and two widgets cover the edges. For the searches, an array with a null slot ahead of the match should yield the same widget through both the progress update and the icon lookup, and a duplicate id should resolve to the earlier widget. It is also worth checking that an unknown id changes no count, that clamping still gives 10 for 12 out of 10, and that switching the widgets off and on still passes over a null slot.

@@ -25,12 +25,7 @@
 		{
 			get
 			{
-				if (m_objectiveHuds != null && m_objectiveHuds.Length >= 1)
-				{
-					return m_objectiveHuds[0].iconTransform;
-				}
-
-				return null;
+				return GetIconTransform(0);
 			}
 		}
 
@@ -38,12 +33,7 @@
 		{
 			get
 			{
-				if (m_objectiveHuds != null && m_objectiveHuds.Length >= 2)
-				{
-					return m_objectiveHuds[1].iconTransform;
-				}
-
-				return null;
+				return GetIconTransform(1);
 			}
 		}
 
@@ -70,11 +60,11 @@
 				// Boss levels hide the widgets even when they have collection goals.
 				if (!collectionBubbleShooter.isCollectionLevel || IsBossLevel(lData))
 				{
-					Hide();
+					SetWidgetsActive(false);
 				}
 				else
 				{
-					Show();
+					SetWidgetsActive(true);
 
 					var itemGoals = collectionBubbleShooter.collectionGoals;
 
@@ -102,26 +92,40 @@
 			}
 		}
 
-		private void Show()
+		private void SetWidgetsActive(bool active)
 		{
 			for (var i = 0; i < m_objectiveHuds.Length; i++)
 			{
 				if (m_objectiveHuds[i] != null && m_objectiveHuds[i].gameObject != null)
 				{
-					m_objectiveHuds[i].gameObject.SetActive(true);
+					m_objectiveHuds[i].gameObject.SetActive(active);
 				}
 			}
 		}
 
-		private void Hide()
+		// returns null when there is no widget at this index
+		private RectTransform GetIconTransform(int index)
+		{
+			if (m_objectiveHuds != null && m_objectiveHuds.Length > index)
+			{
+				return m_objectiveHuds[index].iconTransform;
+			}
+
+			return null;
+		}
+
+		// returns the first widget showing this item, or null if there is none; null slots are skipped
+		private SingleItemObjectiveHud FindHud(string itemId)
 		{
 			for (var i = 0; i < m_objectiveHuds.Length; i++)
 			{
-				if (m_objectiveHuds[i] != null && m_objectiveHuds[i].gameObject != null)
+				if (m_objectiveHuds[i] != null && m_objectiveHuds[i].itemId == itemId)
 				{
-					m_objectiveHuds[i].gameObject.SetActive(false);
+					return m_objectiveHuds[i];
 				}
 			}
+
+			return null;
 		}
 
 		private bool IsBossLevel(ILevelData lData)
@@ -140,15 +144,12 @@
 			}
 
 			// Only the first widget whose id matches is updated.
-			for (int i = 0; i < m_objectiveHuds.Length; i++)
+			var hud = FindHud(itemProgress.stringId);
+			if (hud != null)
 			{
-				if (m_objectiveHuds[i].itemId == itemProgress.stringId)
-				{
-					// Clamping keeps the count between 0 and the total. An afterQuantity of 12
-					// with a total of 10 shows 10, and -1 shows 0.
-					m_objectiveHuds[i].completedQuantity = Mathf.Clamp(itemProgress.afterQuantity, 0, itemProgress.totalQuantity);
-					return;
-				}
+				// Clamping keeps the count between 0 and the total. An afterQuantity of 12
+				// with a total of 10 shows 10, and -1 shows 0.
+				hud.completedQuantity = Mathf.Clamp(itemProgress.afterQuantity, 0, itemProgress.totalQuantity);
 			}
 		}
 
@@ -160,12 +161,11 @@
 				LogIt.Error("GameplayItemObjectiveHud", "Missing m_objectiveHuds or bad item");
 				return null;
 			}
-			for (int i = 0; i < m_objectiveHuds.Length; i++)
+
+			var hud = FindHud(itemId);
+			if (hud != null)
 			{
-				if (m_objectiveHuds[i] != null && m_objectiveHuds[i].itemId == itemId)
-				{
-					return m_objectiveHuds[i].iconTransform;
-				}
+				return hud.iconTransform;
 			}
 
 			LogIt.Warn("Could not find item transform for " + itemId + ". So, using the first icon transform from objective hud.");
